Rectangles built with a negative width or height give wrong borders and corners. `Right` ends up smaller than `Left` (and `Bottom` smaller than `Top`), and `UpperLeft` is not really the upper left corner. Code that relies on the borders, such as point collision, then silently misses points that lie inside the area. Negative sizes are easy to produce, for example when a selection is dragged up or to the left. The rectangle should describe the same area either way, so that borders and corners always come out in the right order. The stored values and their string form should stay as they are.

Today the rectangle stores `X`, `Y`, `Width` and `Height` exactly as given and derives everything else from them naively. `Left` is `X`, `Right` is `X + Width`, `Top` is `Y` and `Bottom` is `Y + Height`. `UpperLeft` is built straight from `X` and `Y`, and the other three corners are built from the border properties. All of this assumes that width and height are never negative. Nothing enforces that. The constructors take any float, the properties have public setters, and `Parse` happily accepts "5,1,-2,4".

When the assumption breaks, the derived values come out inverted. Take `new Rectangle(5, 1, -2, 4)`. Under the present lines `Left` is 5 and `Right` is 3, while `Top` is 1 and `Bottom` is 5. The point collision check in the program tests `X >= Left && X <= Right`. No point can satisfy `x >= 5 && x <= 3`, so for the point (4, 2), which clearly lies inside the area from x = 3 to x = 5, `AreColliding` returns false. The corners are wrong in the same way. `UpperLeft` gives (5, 1), which is actually the upper right corner of that area, and `UpperRight` gives (3, 1).

The area itself is perfectly well defined. A width of -2 starting at x = 5 covers x from 3 to 5. So the right answer is not to reject such rectangles but to report their extent in normalized form. Then `Left <= Right` and `Top <= Bottom` always hold, and the corner names match what they say.

One option the code suggests is to normalize in the constructor, flipping a negative width into a positive one and moving `X` accordingly. I do not want that. First, it changes what the caller stored. `new Rectangle(5, 1, -2, 4).X` would suddenly be 3, and `ToString` would print "3,1,2,4" instead of echoing the input. That breaks the current guarantee that parsing and printing round-trip the same text. Second, it only covers construction. `Width` and `Height` have public setters, so a later `rect.Width = -2` would bring the problem right back. Turning the auto-properties into validating backing-field properties would spread the change further and still alter stored values. Throwing on negative sizes is also out, because negative sizes are a legitimate way to describe an area, not garbage.

So I keep the four stored values untouched and make the derived members normalize on read. `Left` becomes `Width < 0.0f ? X + Width : X`, and `Right` becomes `Width < 0.0f ? X : X + Width`. `Top` and `Bottom` do the same with `Y` and `Height`. I write these as conditional expressions rather than calling a min/max helper. Inside the `CaldeLia.Math` namespace the name `Math` would bind to the namespace rather than the system class, so conditionals avoid that trap and read just as clearly. `UpperLeft` must switch from `X, Y` to `Left, Top`. Otherwise it would remain the only corner that ignores the normalization. The other three corners already go through the border properties, so they become correct automatically. Their documentation should still say that.

With the new lines, the example `new Rectangle(5, 1, -2, 4)` gives `Left` 3, `Right` 5, `Top` 1 and `Bottom` 5. The point (4, 2) now collides, because 4 >= 3, 4 <= 5, 2 >= 1 and 2 <= 5. `UpperLeft` becomes (3, 1) and `UpperRight` becomes (5, 1). `X` is still 5, `Width` is still -2, and `ToString` still prints "5,1,-2,4". For a normal rectangle such as the parsed "1.5,2,3,4", both widths are non-negative and every expression takes its old branch. So `UpperRight` is still (4.5, 2), `LowerLeft` is still (1.5, 6), and the string form is unchanged.

A few edge cases need care. A width of negative zero compares as not less than zero, so it takes the ordinary branch, and `Left` and `Right` both equal `X` as before. A NaN width also fails the `< 0.0f` comparison and takes the ordinary branch. That reproduces the present behaviour exactly, with NaN borders on the far side, so I am not inventing new semantics for non-finite input here. Mixed cases, such as a negative width with a positive height, normalize each axis independently, which is what the conditionals do.

The documentation has to follow. The class summary gains a remark that negative sizes are allowed and that borders and corners report the normalized extent. The `width`, `height` and `size` constructor parameters say that negative values extend the rectangle left or upward. `Width` and `Height` get the same remark. Each border property states which of the two candidate values it returns. Each corner notes that it is taken from the normalized borders. The `UpperLeft` comment in particular would otherwise be false for flipped rectangles.

Tests should pin down a rectangle with negative width and height. The borders should come out ordered, `UpperLeft` should equal the minimum corner and `LowerRight` the maximum. `ToString` should still echo the original negative values, and `Parse` of that string should produce the same borders. A collision case with a point inside a negatively sized rectangle should return true, and the existing positive-size expectations should keep passing unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// a 2d rectangle
     /// </summary>
+    /// <remarks>
+    /// width and height may be negative, in which case the rectangle extends to the left
+    /// respectively upwards from its position. border and corner properties always report
+    /// the normalized extent, so that Left &lt;= Right and Top &lt;= Bottom
+    /// </remarks>
     [Parser("Parse")]
     public class Rectangle
     {
@@ -17,8 +22,8 @@
         /// </summary>
         /// <param name="x">x position of the rectangle</param>
         /// <param name="y">y position of the rectangle</param>
-        /// <param name="width">width of the rectangle</param>
-        /// <param name="height">height of the rectangle</param>
+        /// <param name="width">width of the rectangle (negative values extend to the left of x)</param>
+        /// <param name="height">height of the rectangle (negative values extend upwards from y)</param>
         public Rectangle(float x, float y, float width, float height) {
             X = x;
             Y = y;
@@ -30,7 +35,7 @@
         /// creates a new rectangle
         /// </summary>
         /// <param name="origin">origin position of rectangle</param>
-        /// <param name="size">size of rectangle</param>
+        /// <param name="size">size of rectangle (negative components extend the rectangle to the left respectively upwards)</param>
         public Rectangle(Vector2f origin, Vector2f size)
             : this(origin.X, origin.Y, size.X, size.Y) {
         }
@@ -48,51 +53,81 @@
         /// <summary>
         /// width of rectangle
         /// </summary>
+        /// <remarks>
+        /// a negative width extends the rectangle to the left of <see cref="X"/>
+        /// </remarks>
         public float Width { get; set; }
 
         /// <summary>
         /// height of rectangle
         /// </summary>
+        /// <remarks>
+        /// a negative height extends the rectangle upwards from <see cref="Y"/>
+        /// </remarks>
         public float Height { get; set; }
 
         /// <summary>
         /// gets the left border position of the rectangle
         /// </summary>
-        public float Left => X;
+        /// <remarks>
+        /// this is the smaller of <see cref="X"/> and X + <see cref="Width"/>
+        /// </remarks>
+        public float Left => Width < 0.0f ? X + Width : X;
 
         /// <summary>
         /// gets the right border position of the rectangle
         /// </summary>
-        public float Right => X + Width;
+        /// <remarks>
+        /// this is the larger of <see cref="X"/> and X + <see cref="Width"/>
+        /// </remarks>
+        public float Right => Width < 0.0f ? X : X + Width;
 
         /// <summary>
         /// gets the top border position of the rectangle
         /// </summary>
-        public float Top => Y;
+        /// <remarks>
+        /// this is the smaller of <see cref="Y"/> and Y + <see cref="Height"/>
+        /// </remarks>
+        public float Top => Height < 0.0f ? Y + Height : Y;
 
         /// <summary>
         /// gets the bottom border position of the rectangle
         /// </summary>
-        public float Bottom => Y + Height;
+        /// <remarks>
+        /// this is the larger of <see cref="Y"/> and Y + <see cref="Height"/>
+        /// </remarks>
+        public float Bottom => Height < 0.0f ? Y : Y + Height;
 
         /// <summary>
         /// gets the upper left corner of the rectangle
         /// </summary>
-        public Vector2f UpperLeft => new Vector2f(X, Y);
+        /// <remarks>
+        /// taken from the normalized borders, so this is not necessarily (X, Y)
+        /// </remarks>
+        public Vector2f UpperLeft => new Vector2f(Left, Top);
 
         /// <summary>
         /// gets the upper right corner of the rectangle
         /// </summary>
+        /// <remarks>
+        /// taken from the normalized borders
+        /// </remarks>
         public Vector2f UpperRight => new Vector2f(Right, Top);
 
         /// <summary>
         /// gets the lower left corner of the rectangle
         /// </summary>
+        /// <remarks>
+        /// taken from the normalized borders
+        /// </remarks>
         public Vector2f LowerLeft => new Vector2f(Left, Bottom);
 
         /// <summary>
         /// gets the lower right corner of the rectangle
         /// </summary>
+        /// <remarks>
+        /// taken from the normalized borders
+        /// </remarks>
         public Vector2f LowerRight => new Vector2f(Right, Bottom);
 
         /// <summary>
